Setting up the footer of the stock summary report does more work than it needs to. Each time the summary columns are registered, the cMode parameter is looked up twice, and flags whose values are fixed in the code are tested again for both the amount and the quantity columns. This runs whenever the footer is built, so it should do only the work that depends on the request. The registered columns, their order, and the effect of cMode and the quantity footer setting must stay exactly as they are today.

The footer setup in AddSummaryItems has two inputs that can really vary: the cMode query parameter, and the setting behind IsShowQtyFooter. Everything else it consults is a literal. isnotcm is assigned false and jxcpver is assigned 3680 at the top of the method, and nothing reassigns either. Yet the code treats them as live conditions, passes them on to AddQtyItemsSelf and tests them there again.

The clearest waste is the cMode lookup. The method reads queryParams.GetValue<string>("cMode"), compares it with "1" and keeps the answer in iscmsq. After the amount columns are in, it makes the same GetValue call and the same comparison a second time, only to decide on outtotal and total. Nothing between the two reads changes queryParams; there are Add calls on the item collection, tests on the fixed flags, and the IsShowQtyFooter call, which takes no arguments. The second answer therefore always equals the first, and the cost is another keyed lookup and typed read on every call.

The remaining waste is smaller and of the same nature. In the amount columns, sizeuptotal sits behind jxcpver != 880, which is always true, and six comp and stuff totals sit behind isnotcm, which is always false. In the quantity method, the opening deputy run and the relegate deputy pair are guarded by v2 != 880, while the comp and stuff quantities are guarded by isnotcmsq. The 880 checks nested inside those last two guards are never even reached.

I want to be honest about the scale. A test on a local integer or boolean is almost free, and the runtime probably folds some of them already where the literal sits in the same method. The repeated parameter read is the part worth most. Still, the method runs each time the footer is built, and none of this work can ever change the outcome, so the right amount of it is none.

The plan is to let iscmsq be the only cMode decision and to write both column lists as straight runs. outtotal and total move inside the existing iscmsq block, directly after unrelegatetotal. That is where they already land when cMode is "1", so the order in the collection does not shift. AddQtyItemsSelf then takes only the item collection, because neither of its other two arguments carries any information.

I consider holding the names in static arrays and looping over them. That looks like an optimisation but isn't one: the same Add call still happens once per name, with an array read and a bounds check on top. It would pay off only if the collection offered a bulk add, and I have no basis for assuming that it does. Plain Add calls are the cheapest form I can rely on, and they match the way the code is written now.

I also consider caching the finished column selection between calls. The quantity half depends on IsShowQtyFooter, which is evaluated on every call today, so a stored result could go stale if that setting changes while the process is running. Keeping the call where it is avoids the question entirely. It is made once per registration now and remains so.

Take a request with cMode "1" and the quantity footer on. At present the quantity method tests v2 against 880 and adds inideputyqty through deputyqty, then continues with iniqty. Back in the amount list, pricechangetotal is followed by a version test and sizeuptotal, then a failed isnotcm test, then intotal. Near the end, unrelegatetotal is followed by a second cMode read, then outtotal and total. Under the new lines the names arrive in the identical sequence, with one cMode read and no test on a literal.

Now take cMode "0". The present code gets false from the first comparison, skips the amount block, then asks for cMode again, gets "0" again and skips outtotal and total. The new code asks once and skips one block that contains all the amount names. Values such as "01" or "1 " behave like "0" in both forms, because the comparison is still an exact one with "1". If the parameter is absent, whatever the first read does today is what the single read does.

The one place that needs care is the comp and stuff names. Dropping their branches means comptotal, compqty, stuffqty and the rest no longer appear in this code at all. They are never registered today, since the flag guarding them is a literal false that no caller can influence, so no footer loses a column. I keep the fact in the comments, which say that these columns are left out of both lists, so the omission reads as deliberate.

Conversely, every name behind the 880 check has to become unconditional, and none may slip out. That covers the 16 deputy columns at the start, the pair relegatedeputyqty and unrelegatedeputyqty after unrelegateqty, and sizeuptotal among the amounts. The deputy run only moves out one level of indentation; its names and their sequence are untouched. The isnotcmch locals in both methods are assigned but never read, so they go along with the branches around them.

Several comments would become false and have to follow the code. The file header speaks of following the isnotcm and jxcpver rules, the summary on AddQtyItemsSelf explains its two extra parameters, and the remark on aindeputyqty defines its position by reference to the 880 check. That last column is still worth a remark, because it stands beside ainqty and not in the deputy run, so I reword the comment and keep it.

For callers there is nothing to adapt. StockGatherBaseService creates this data source from a connection string and the query parameters, and neither the class name nor that way of constructing it is involved. AddSummaryItems keeps its signature and its override. AddQtyItemsSelf is private and static, so its shorter parameter list concerns only the single call in AddSummaryItems.

A test should pin down the full ordered list of registered names, not just membership, in the four combinations of cMode "1" or another value with the quantity footer on or off. The spots most worth asserting are sizeuptotal directly before intotal, outtotal and total at the very end when cMode is "1", and the absence of every comp and stuff name. With the footer setting off and cMode "0", the collection should receive nothing. Capturing those lists from the present behaviour first gives an exact baseline to compare against.

@@ -2,7 +2,8 @@
  * Serves the same stock summary as StockGatherDataSource, but through the server-pager base class.
  * DoExQuery makes the same IsGroup choice between the two procedures but returns only the first
  * table. AddSummaryItems registers footer columns by name without values, following the same
- * cMode, isnotcm and jxcpver rules. AddQtyItemsSelf lists the quantity columns in the same order
+ * cMode rule, with isnotcm off and a jxcpver other than 880 taken as fixed. AddQtyItemsSelf
+ * lists the quantity columns in the same order
  * as AddQtyItems.
  */
 namespace IndustryTradeServer.StockManage.Report
@@ -42,23 +43,16 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            #region 本此不需要显示的总计字段
-            // Because isnotcm stays false, the comp and stuff columns in both the amount and
-            // quantity lists are not registered.
-            bool isnotcm = false;
+            // The comp and stuff columns are left out of both the amount and quantity lists, while
+            // sizeuptotal and the deputy-quantity columns are always part of them.
             // Only the exact string "1" in cMode turns on the amount columns.
             bool iscmsq = queryParams.GetValue<string>("cMode") == "1";
-            // Since 3680 differs from 880, sizeuptotal and the deputy-quantity columns are
-            // registered.
-            int jxcpver = 3680;
-            #endregion
 
             // Quantity columns are added first, so the amount columns follow them in the item
             // collection.
-            AddQtyItemsSelf(items, isnotcm, jxcpver);
+            AddQtyItemsSelf(items);
 
-            // In cMode "1" the amount columns from initotal through unrelegatetotal are added,
-            // with sizeuptotal only when jxcpver is not 880.
+            // In cMode "1" the amount columns from initotal through total are added in one run.
             if (iscmsq)
             {
                 items.Add("initotal");
@@ -69,17 +63,7 @@
                 items.Add("otherintotal");
                 items.Add("aintotal");
                 items.Add("pricechangetotal");
-                if (jxcpver != 880)
-                    items.Add("sizeuptotal");
-                if (isnotcm)
-                {
-                    items.Add("comptotal");
-                    items.Add("relegatecomptotal");
-                    items.Add("stufftotal");
-                    items.Add("unstufftotal");
-                    items.Add("relegatestufftotal");
-                    items.Add("unrelegatestufftotal");
-                }
+                items.Add("sizeuptotal");
                 items.Add("intotal");
                 items.Add("saletotal");
                 items.Add("unsaletotal");
@@ -87,14 +71,9 @@
                 items.Add("loosetotal");
                 items.Add("otherouttotal");
                 items.Add("aouttotal");
-                bool isnotcmch = false;
                 items.Add("relegatetotal");
                 items.Add("unrelegatetotal");
-            }
-            // outtotal and total repeat the cMode test, so they come after the other amount
-            // columns and only in cMode "1".
-            if (queryParams.GetValue<string>("cMode") == "1")
-            {
+                // outtotal and total come after the other amount columns.
                 items.Add("outtotal");
                 items.Add("total");
             }
@@ -102,34 +81,29 @@
 
         /// <summary>
         /// Registers the quantity column names when IsShowQtyFooter is true and nothing otherwise.
-        /// A v2 other than 880 adds the 16 deputy columns at the start, plus relegatedeputyqty and
-        /// unrelegatedeputyqty later. isnotcmsq adds compqty, relegatecompqty, stuffqty and
-        /// unstuffqty, and their deputy columns when v2 is not 880. With the caller's values, v2 =
-        /// 3680 and isnotcmsq = false, every column except the comp and stuff ones is registered.
+        /// The 16 deputy columns come at the start, and relegatedeputyqty and unrelegatedeputyqty
+        /// follow later. The comp and stuff quantity columns are not part of this footer.
         /// </summary>
-        private static void AddQtyItemsSelf(SummaryItemCollection items, bool isnotcmsq, int v2)
+        private static void AddQtyItemsSelf(SummaryItemCollection items)
         {
             if (ServerCommonLibrary.Common.CommonFunc.IsShowQtyFooter())
             {
-                if (v2 != 880)
-                {
-                    items.Add("inideputyqty");
-                    items.Add("buydeputyqty");
-                    items.Add("unbuydeputyqty");
-                    items.Add("manuindeputyqty");
-                    items.Add("excessivedeputyqty");
-                    items.Add("otherindeputyqty");
-                    items.Add("sizeupdeputyqty");
-                    items.Add("indeputyqty");
-                    items.Add("saledeputyqty");
-                    items.Add("unsaledeputyqty");
-                    items.Add("manuoutdeputyqty");
-                    items.Add("loosedeputyqty");
-                    items.Add("otheroutdeputyqty");
-                    items.Add("aoutdeputyqty");
-                    items.Add("outdeputyqty");
-                    items.Add("deputyqty");
-                }
+                items.Add("inideputyqty");
+                items.Add("buydeputyqty");
+                items.Add("unbuydeputyqty");
+                items.Add("manuindeputyqty");
+                items.Add("excessivedeputyqty");
+                items.Add("otherindeputyqty");
+                items.Add("sizeupdeputyqty");
+                items.Add("indeputyqty");
+                items.Add("saledeputyqty");
+                items.Add("unsaledeputyqty");
+                items.Add("manuoutdeputyqty");
+                items.Add("loosedeputyqty");
+                items.Add("otheroutdeputyqty");
+                items.Add("aoutdeputyqty");
+                items.Add("outdeputyqty");
+                items.Add("deputyqty");
                 items.Add("iniqty");
                 items.Add("buyqty");
                 items.Add("unbuyqty");
@@ -137,20 +111,9 @@
                 items.Add("excessiveqty");
                 items.Add("otherinqty");
                 items.Add("ainqty");
-                // aindeputyqty is outside the 880 check and is registered whenever the footer
-                // setting is on.
+                // aindeputyqty stands beside ainqty and not in the deputy run above.
                 items.Add("aindeputyqty");
                 items.Add("sizeupqty");
-                if (isnotcmsq)
-                {
-                    items.Add("compqty");
-                    items.Add("relegatecompqty");
-                    if (v2 != 880)
-                    {
-                        items.Add("compdeputyqty");
-                        items.Add("recompdeputyqty");
-                    }
-                }
                 items.Add("inqty");
                 items.Add("saleqty");
                 items.Add("unsaleqty");
@@ -158,25 +121,10 @@
                 items.Add("looseqty");
                 items.Add("otheroutqty");
                 items.Add("aoutqty");
-                bool isnotcmch = false;
                 items.Add("relegateqty");
                 items.Add("unrelegateqty");
-                if (v2 != 880)
-                {
-                    items.Add("relegatedeputyqty");
-                    items.Add("unrelegatedeputyqty");
-                }
-                if (isnotcmsq)
-                {
-                    items.Add("stuffqty");
-                    items.Add("unstuffqty");
-                    if (v2 != 880)
-                    {
-                        items.Add("stuffdeputyqty");
-                        items.Add("unstuffdeputyqty");
-                    }
-                    isnotcmch = true;
-                }
+                items.Add("relegatedeputyqty");
+                items.Add("unrelegatedeputyqty");
 
                 // outqty and qty end the list in every case where the footer setting is on.
                 items.Add("outqty");
